The closing logo cannot be hurried. Once it has faded in, it holds the screen until its slow growth is nearly done, and the object then stays alive until the growth ends, whatever the player does. Someone who has seen it many times just has to wait.

Let a tap or click anywhere dismiss the logo once it has fully appeared. It should still fade out rather than vanish, and be gone as soon as that fade ends. Taps during the fade-in should do nothing. Dismissal should be on by default and switchable per logo in the Inspector. Untouched, the logo must play exactly as it does now.

The length of this effect is decided entirely by trackers. After the fade-in, MainRoutine starts scaleInTime and offsetInTime, then waits while scaleInTime.nowProgress is below 0.8. Only then does it start fadeoutInTime, and it destroys the object when scaleInTime, offsetInTime and fadeoutInTime have all stopped. Nothing in that chain looks at input, so the player has no say in it.

The numbers make the wait concrete. scaleInTime.totalTime is 5, so assuming progress is linear and the unit is seconds, which is probably the case, the fade-out starts about 4 seconds after the logo has appeared. It takes 0.3, so the logo is invisible at about 4.3, yet the object lives on until the growth ends at 5. For a screen that a player sees after every battle, that is long.

The smallest honest change is to give the two waits a second way to end. The hold should stop when progress reaches 0.8 or when a tap has been accepted, whichever comes first. The final wait should always respect the fade-out, but should stop caring about the growth and the flash sweep once the player has asked to leave. Everything between those waits, in particular the single call that starts fadeoutInTime, can stay where it is.

I consider destroying the object straight from Update on a tap, which would be shorter. It would make the logo blink out, though, and it would put a second owner of the object's lifetime next to MainRoutine. Stopping the coroutine and starting another one for the exit has the same drawback and also needs care not to start the fade-out twice. Recording the request in a flag that MainRoutine reads keeps one sequence with one exit.

Taps during the fade-in need a decision. The battle has only just ended, so a press at that moment may well be the tail of the player's last move, and honouring it would remove a logo that nobody has seen. There is a technical reason too: fadeoutInTime.startValue is 0, so starting it while the alpha is still climbing from below would make the logo jump to full strength before fading. Ignoring input until the fade-in trackers have stopped avoids both, and the start value can remain fixed. I ignore such taps outright instead of remembering them, because a remembered tap would dismiss the logo the instant it appears.

For the input itself, Input.GetMouseButtonDown(0) is enough. Unity reports a first touch as mouse button 0 by default, so one check covers phone and editor. It is true only in the frame in which the press begins, so a finger that is already resting on the screen when the logo finishes appearing does not count. The player has to press again, which is what I want.

Order within a frame matters a little. Update runs before a coroutine resumed by yield return 0, so CheckSkip at the top of Update sets isSkipRequested and MainRoutine sees it in that same frame. The fade-out therefore starts without an extra frame of delay. In the other direction, a press in the very frame in which the fade-in ends is still ignored, because isFadeinFinished only becomes true after that Update. One frame of strictness there is harmless.

Take a tap one second after the logo has appeared. Under the present lines it has no effect: nowProgress is about 0.2, the hold continues to 0.8, and the object goes at about 5. With the new conditions, IsHolding returns false in the frame of the tap, fadeoutInTime starts, IsLeaving stays true for its 0.3, and the object is destroyed at about 1.3.

Now take late taps. At about 4.1 the ordinary fade-out is already running, so the tap must not restart it. It does not, because MainRoutine is past the hold and only IsLeaving is consulted; the fade finishes and the object goes at about 4.3 instead of 5. At about 4.6 the fade is over and only the growth is left, so IsLeaving returns false and the object is destroyed in that frame. Nothing visible is cut off in either case.

Without a tap, isSkipRequested stays false. IsHolding then reduces to nowProgress below 0.8, and IsLeaving to any of the three trackers still running, which are the present conditions. The final wait now leans on fadeoutInTime.isRunning being true right after StartProgress when a tap has been accepted. The wait on the fade-in trackers is written the same way, so I take that as how the trackers behave.

I want the behaviour to be switchable, since some screen may need the logo to run its full length. A public isSkippable that defaults to true shows up in the Inspector, and a prefab saved before the field exists takes the initializer's value, so dismissal is on without touching assets. What still has to be checked is whether anything in the battle end sequence runs on a fixed time alongside the logo, and whether a button on the same screen would react to the same press. If so, the switch can be cleared there.

Tests should pin down the boundaries, not the look. A press before the fade-in ends changes nothing. A press during the hold starts the fade-out once, and the object disappears when it stops. A press during the ordinary fade-out does not restart it. A press after it removes the object at once. With isSkippable false, or with no press at all, the object lives until the growth, the sweep and the fade have all stopped. The comments on the growth and the fade-out, and the description at the top, have to mention the early exit as well.

@@ -4,6 +4,9 @@
  * MainRoutine runs the fade-in and scale-in together, then the long scale and offset sweeps,
  * starts the fade-out once the scale tracker's nowProgress reaches 0.8, and destroys the object
  * after every remaining tracker stops.
+ * Once the fade-in is over, a tap or click dismisses the logo: the fade-out starts at once unless
+ * it has already begun, and the object is destroyed when the fade-out stops, without waiting for
+ * the scale and offset sweeps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,20 @@
 /// </summary>
 public class BattleEnd_Numer0nLogoBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Whether a tap or click may dismiss the logo early. When false the logo always plays through.
+	/// </summary>
+	public bool isSkippable = true;
+	
+	/// <summary>
+	/// Set by MainRoutine when the logo has fully appeared. Taps before that are ignored.
+	/// </summary>
+	private bool isFadeinFinished = false;
+	/// <summary>
+	/// Set once a tap has been accepted, and never cleared.
+	/// </summary>
+	private bool isSkipRequested = false;
+	
 	private ValueInTime fadeinInTime;
 	private VectorInTime fadeinScaleInTime;
 	private VectorInTime offsetInTime;
@@ -46,12 +63,14 @@
 		
 		scaleInTime = ProgressOfTime.Instantiate<VectorInTime>(transform);
 		scaleInTime.totalTime = 5f;
-		// Continues from where the fade-in scale ends and grows it by 20% over 5.
+		// Continues from where the fade-in scale ends and grows it by 20% over 5,
+		// unless a tap ends the logo before that.
 		scaleInTime.startVector = fadeinScaleInTime.endVector;
 		scaleInTime.endVector = scaleInTime.startVector * 1.2f;
 		
 		fadeoutInTime = ProgressOfTime.Instantiate<ValueInTime>(transform);
 		fadeoutInTime.totalTime = 0.3f;
+		// Can always start from 0, because taps are ignored until the fade-in is over.
 		fadeoutInTime.startValue = 0;
 		fadeoutInTime.endValue = -1f;
 	}
@@ -67,19 +86,57 @@
 		fadeinScaleInTime.StartProgress();
 		while(fadeinInTime.isRunning || fadeinScaleInTime.isRunning) yield return 0;
 		
+		// Taps count from here on. Earlier ones may still belong to the battle.
+		isFadeinFinished = true;
+		
 		scaleInTime.StartProgress();
 		offsetInTime.StartProgress();
 		
-		while(scaleInTime.nowProgress < 0.8f) yield return 0;
+		while(IsHolding()) yield return 0;
 		
 		fadeoutInTime.StartProgress();
-		while(scaleInTime.isRunning || offsetInTime.isRunning || fadeoutInTime.isRunning) yield return 0;
+		while(IsLeaving()) yield return 0;
 		
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// True while the logo should stay up before its fade-out starts.
+	/// </summary>
+	bool IsHolding()
+	{
+		if(isSkipRequested) return false;
+		return scaleInTime.nowProgress < 0.8f;
+	}
+	
+	/// <summary>
+	/// True while the object is still needed after the fade-out has started. The fade-out always
+	/// finishes, but a dismissed logo does not wait for the sweeps.
+	/// </summary>
+	bool IsLeaving()
+	{
+		if(fadeoutInTime.isRunning) return true;
+		if(isSkipRequested) return false;
+		return scaleInTime.isRunning || offsetInTime.isRunning;
+	}
+	
+	/// <summary>
+	/// Records a tap or click that dismisses the logo. MainRoutine acts on it.
+	/// </summary>
+	void CheckSkip()
+	{
+		if(!isSkippable || !isFadeinFinished) return;
+		
+		// Only true in the frame the press begins, so a finger held since earlier does not count.
+		if(Input.GetMouseButtonDown(0)){
+			isSkipRequested = true;
+		}
+	}
+	
 	void Update()
 	{
+		CheckSkip();
+		
 		if(fadeinInTime.isRunning){
 			nowAlpha = fadeinInTime.nowValue;
 		}
